On the speed step page, a speed or duration that has not been entered yet loads into the keypad as the text "-1" when its field gains focus. The user sees a number nobody typed, and Delete and key handling both have to work around it. Text that is not a number also makes the page throw. An unset value should be blank on the keypad, as it already is in the display strings, and text that is not made of digits should leave the previous value in place. Speed and Duration must still report -1 while unset.

The page keeps speed and duration as ints and uses EmptyValue, which is -1, to mean that nothing has been entered. That is a reasonable marker inside an int. The trouble starts when it becomes text. SpeedFocused and DurationFocused call ToString on the int and put the result into the updater's ParamContent and DefaultContent, so an unset speed turns into the two characters "-1" and goes to the keypad looking like real input.

The rest of the class already disagrees with that. When the constructor sets up a new step it writes blank strings to both updaters, to Keypad.OutputContent and to the display strings, then finishes by calling SpeedFocused, which puts "-1" straight back into the speed updater. UpdateValues also uses blank text when the user clears a field. So the same state, nothing entered, has two spellings, and which one the user meets depends on whether the field has just gained focus or has just been emptied.

Two workarounds follow from this. UpdateValues removes every "-1" from the keypad text before it parses, and the Delete branch refuses to touch an output equal to "-1" because removing one character would leave a lone "-". Both exist only to clean up after text this class produces itself. I would rather stop producing it than keep teaching each handler to recognise it.

The stripping also has a hole. If UpdateValues runs while the output is exactly "-1", the text is not empty, so the parse branch is taken, Replace yields an empty string, and int.Parse throws a FormatException. Whether the keypad can reach that state depends on when it appends a character relative to raising the key event, which I would have to check. The present lines offer no protection if it does.

Take a new step and the key 7. Today focus loads "-1", the key makes the output "-17", the strip leaves "7", and Speed becomes 7. The result is right, but only because of the strip, and the user sees "-1" first. With the new handling focus leaves the output blank, the key makes it "7", and that parses to 7 directly. The stored number is the same and the odd intermediate text is gone.

Now take a field holding 12 and an output of "12." after a stray character. Today int.Parse throws on that text from inside the key handler. With the new handling the text is rejected, the value stays 12, and the keypad is rewritten to "12". I prefer restoring the previous value to resetting the field, because one bad character should not cost the user the digits already typed. If the field was unset, the previous value is EmptyValue, so the keypad simply goes back to blank.

For parsing I want int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only. Today's int.Parse would take a signed number such as "-5" and store it as -5. Neither a speed nor a duration makes sense below zero on this page, and a leading "-" typed on its own already throws today, so refusing signs takes away nothing a user can usefully do. A digit string too large for an int is refused in the same way instead of overflowing.

The single place that knows how an int becomes text should be one small helper that returns an empty string for EmptyValue and the invariant digits for anything else. The display strings, both updaters and the keypad can all take their text from it, so they cannot drift apart again. Normalization survives: "007" parses to 7 and is written back as "7".

UpdateValues is also two near copies of the same branches, one for speed and one for duration. Fixing the text handling in both copies would keep the duplication that makes this easy to get wrong. I would read the keypad once, with the focused value as the fallback, and then hand the number to a setter for speed or for duration that updates the int, the display string and the updater together. The constructor can use the same two setters for an existing step and for a new one. A separate class per value would also remove the repetition, but it would need callbacks into the Speed and Duration properties to keep their change notifications, which is heavier than two values deserve.

Changing EmptyValue to something else, or making Speed and Duration nullable, would be the more thorough route, and I am deliberately not taking it. Both are public int properties, so bindings or other code may read them, and the page's own validation probably relies on -1 being out of range. Keeping the int as it is confines the change to text.

The focus methods need some care. UpdateKeypad takes the updater and the int, and for an unset value that int is still -1, so the base class may well write "-1" to the output by itself. I keep that call exactly as it is and, only when the value is unset, set Keypad.OutputContent to blank straight afterwards. A value that has been entered keeps whatever UpdateKeypad loads for it. The page already assigns OutputContent directly when a field is cleared, so this puts the keypad in a state it handles today.

In the constructor the order still matters, though for a different reason. The branches no longer write to the keypad, but the closing SpeedFocused call does, so MakeKeyPad still has to come first and its comment should say so. For an existing step the setters now fill both updaters immediately, where today they are filled only on focus. Focus loads the same text again, so I expect no visible difference. The wizard definition ends with this page by type, and the constructor keeps its signature, so that line needs nothing.

Delete becomes simpler. Once an unset value is blank, the length check alone covers the case where there is nothing to remove, and the comparison with "-1" can go. Deleting the only digit of "7" still leaves empty text, which UpdateValues turns into EmptyValue with blank text everywhere. The comments that describe "-1" as visible text also have to change, or they would explain behaviour that no longer exists.

A test should pin the blank state first: for a new step, the output is empty after construction and after each of SpeedFocused and DurationFocused, while Speed and Duration are both -1. It should then put "7", "007", "12." and an empty string through UpdateValues for each focus and check the int, the display string and the keypad output together, with 12 already held in the "12." case. A last case should switch focus away from an entered value and back, and confirm that the number returns while the other field stays blank.

@@ -3,7 +3,8 @@
  * keypad, then saves them as a speed step in the model taken from the IoC container. SpeedHasFocus
  * decides which of the two values the keypad is editing; SpeedFocused and DurationFocused switch
  * it and reload the keypad with that value. Each key press goes through UpdateValues, which parses
- * the keypad text into Speed or Duration and writes the normalized text back. The Action button
+ * the keypad text into Speed or Duration and writes the normalized text back. A value that has not
+ * been entered is blank text everywhere; only the int behind it holds -1. The Action button
  * validates both values, stores a new step and advances the wizard, while Done advances without
  * storing anything.
  */
@@ -32,8 +33,8 @@
         protected ICustomBenchTestModel CustomBenchTestModelStep { get; set; }
 
         /// <summary>
-        /// Marks a value that has not been entered; it appears as the text "-1" when an empty field
-        /// gains focus, which is why UpdateValues strips that text and Delete will not edit it.
+        /// Marks a value that has not been entered. It exists only in the ints: ToText turns it into
+        /// blank text, so the keypad and the display strings never show "-1".
         /// </summary>
         const int EmptyValue = -1;
 
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// True while the keypad edits Speed and false while it edits Duration; UpdateValues reads
-        /// it to pick which value to write.
+        /// it to pick which value to write, and which one to keep when the keypad text is not a
+        /// number.
         /// </summary>
         protected bool SpeedHasFocus { get; set; }
 
@@ -224,53 +226,59 @@
             CustomBenchTestModelStep = Fenmerex.WP.Common.Helpers.CaliburnMicroExtensions.IoC.Get<ICustomBenchTestModel>();
             SpeedErrorVisibility = Visibility.Hidden;
             DurationErrorVisibility = Visibility.Hidden;
-            // The keypad has to exist before the branches below, because the new-step branch
-            // writes to Keypad.OutputContent.
+            // The keypad has to exist before SpeedFocused runs at the end, because that call loads
+            // the speed into it.
             this.Keypad = MakeKeyPad(SpeedPramater);
 
             // A selected step with a description is treated as an existing one and its values are
             // loaded; otherwise both values start as EmptyValue with blank text.
             if (CustomBenchTestModelStep.CurrentSelectedSpeedStep.StepDescription != null)
             {
-                Duration = CustomBenchTestModelStep.CurrentSelectedSpeedStep.Duration;
-                Speed = CustomBenchTestModelStep.CurrentSelectedSpeedStep.Speed;
-                DisplaySpeed = Speed.ToString(CultureInfo.InvariantCulture);
-                DisplayDuration = Duration.ToString(CultureInfo.InvariantCulture);
+                SetDuration(CustomBenchTestModelStep.CurrentSelectedSpeedStep.Duration);
+                SetSpeed(CustomBenchTestModelStep.CurrentSelectedSpeedStep.Speed);
             }
             else
             {
-                Speed = EmptyValue;
-                SpeedPramater.DefaultContent = SpeedPramater.ParamContent = Keypad.OutputContent = string.Empty;
-                DisplaySpeed = string.Empty;
-                Duration = EmptyValue;
-                DurationPramater.DefaultContent = DurationPramater.ParamContent = Keypad.OutputContent = string.Empty;
-                DisplayDuration = string.Empty;
+                SetSpeed(EmptyValue);
+                SetDuration(EmptyValue);
             }
 
 
             // Speed gets the first focus, so the keypad starts out on the speed value, which is
-            // "-1" for a new step.
+            // blank for a new step.
             SpeedFocused();
         }
 
         /// <summary>
-        /// Loads Duration as text into DurationPramater, so an unset duration appears as "-1", then
-        /// hands that updater and value to the keypad.
+        /// Switches the keypad to Duration; an unset duration leaves the keypad blank.
         /// </summary>
         public void DurationFocused()
         {
             SpeedHasFocus = false;
-            DurationPramater.ParamContent = Duration.ToString(CultureInfo.InvariantCulture);
-            DurationPramater.DefaultContent = Duration.ToString(CultureInfo.InvariantCulture);
-            UpdateKeypad(DurationPramater, Duration);
+            ShowOnKeypad(DurationPramater, Duration);
         }
 
         public void SpeedFocused()
         {
             SpeedHasFocus = true;
-            SpeedPramater.ParamContent = Speed.ToString(CultureInfo.InvariantCulture);
-            SpeedPramater.DefaultContent = Speed.ToString(CultureInfo.InvariantCulture);
-            UpdateKeypad(SpeedPramater, Speed);
+            ShowOnKeypad(SpeedPramater, Speed);
+        }
+
+        /// <summary>
+        /// Loads the value as text into its updater, then hands that updater and value to the
+        /// keypad.
+        /// </summary>
+        private void ShowOnKeypad(ValueUpdater updater, int value)
+        {
+            SetUpdaterContent(updater, value);
+            UpdateKeypad(updater, value);
+
+            // UpdateKeypad is given the int, which is -1 for an unset value, so the output is
+            // blanked afterwards to keep that number off the keypad.
+            if (value == EmptyValue)
+            {
+                Keypad.OutputContent = string.Empty;
+            }
         }
 
         /// <summary>
@@ -311,9 +319,9 @@
             switch (button.Action)
             {
                 case BtnAction.Delete:
-                    // Skips an empty output and the bare sentinel "-1", so deleting never leaves a
-                    // lone "-", which int.Parse in UpdateValues could not read.
-                    if (Keypad.OutputContent.Length != 0 && Keypad.OutputContent != EmptyValue.ToString())
+                    // An unset value is blank text, so an empty output is the only case with
+                    // nothing to delete.
+                    if (Keypad.OutputContent.Length != 0)
                     {
                         Keypad.OutputContent = Keypad.OutputContent.Remove(Keypad.OutputContent.Length - 1, 1);
                         UpdateValues();
@@ -336,45 +344,81 @@
 
         /// <summary>
         /// Writes the keypad output into whichever value has focus and rewrites every copy of its
-        /// text from the parsed int; empty output resets that value to EmptyValue with blank text.
+        /// text from the resulting int; empty output resets that value to EmptyValue with blank
+        /// text, and output that is not made of digits puts the previous value back.
         /// </summary>
         protected void UpdateValues()
         {
+            var value = ReadKeypad(SpeedHasFocus ? Speed : Duration);
+
             if (SpeedHasFocus)
             {
-
-                if (Keypad.OutputContent != string.Empty)
-                {
-                    // Every "-1" is removed from the text before parsing, so if the user types 7
-                    // after the sentinel, "-17" becomes 7.
-                    Speed = int.Parse(Keypad.OutputContent.Replace(EmptyValue.ToString(CultureInfo.InvariantCulture), ""));
-                    // Writing the parsed number back normalizes the text, so "007" becomes "7" in
-                    // the keypad, the display and the ValueUpdater.
-                    SpeedPramater.DefaultContent = SpeedPramater.ParamContent = Keypad.OutputContent = DisplaySpeed = Speed.ToString(CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    Speed = EmptyValue;
-                    SpeedPramater.DefaultContent = SpeedPramater.ParamContent = Keypad.OutputContent = string.Empty;
-                    DisplaySpeed = string.Empty;
-                }
+                SetSpeed(value);
             }
             else
             {
-                if (Keypad.OutputContent != string.Empty)
-                {
-                    // Same sentinel stripping as for speed, applied to the duration text.
-                    Duration = int.Parse(Keypad.OutputContent.Replace(EmptyValue.ToString(CultureInfo.InvariantCulture), ""));
-
-                    DurationPramater.DefaultContent = DurationPramater.ParamContent = Keypad.OutputContent = DisplayDuration = Duration.ToString(CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    Duration = EmptyValue;
-                    DurationPramater.DefaultContent = DurationPramater.ParamContent = Keypad.OutputContent = string.Empty;
-                    DisplayDuration = string.Empty;
-                }
-            }
+                SetDuration(value);
+            }
+
+            // Writing the number back normalizes the text, so "007" becomes "7" in the keypad as
+            // well as in the display and the ValueUpdater.
+            Keypad.OutputContent = ToText(value);
+        }
+
+        /// <summary>
+        /// Returns the number on the keypad, EmptyValue when the keypad is blank, or currentValue
+        /// when the text cannot be read as a number.
+        /// </summary>
+        private int ReadKeypad(int currentValue)
+        {
+            if (Keypad.OutputContent == string.Empty)
+            {
+                return EmptyValue;
+            }
+
+            int parsed;
+            // NumberStyles.None accepts digits only, so signs, spaces and separators are rejected,
+            // as is a number too large for an int.
+            if (int.TryParse(Keypad.OutputContent, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Stores the speed and brings its display string and updater in step with it.
+        /// </summary>
+        private void SetSpeed(int value)
+        {
+            Speed = value;
+            DisplaySpeed = ToText(value);
+            SetUpdaterContent(SpeedPramater, value);
+        }
+
+        /// <summary>
+        /// Stores the duration and brings its display string and updater in step with it.
+        /// </summary>
+        private void SetDuration(int value)
+        {
+            Duration = value;
+            DisplayDuration = ToText(value);
+            SetUpdaterContent(DurationPramater, value);
+        }
+
+        private static void SetUpdaterContent(ValueUpdater updater, int value)
+        {
+            updater.DefaultContent = updater.ParamContent = ToText(value);
+        }
+
+        /// <summary>
+        /// The only conversion from a value to its text, so EmptyValue is blank wherever it is
+        /// shown.
+        /// </summary>
+        private static string ToText(int value)
+        {
+            return value == EmptyValue ? string.Empty : value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
